A numeric column that uses a percent format cannot be edited in the form it displays. With the format "P2" and a US provider, a stored 0.125 appears as "12.50 %", but changing that to "13.00 %" does not produce a number, so the edit is lost. Per mille formats have the same problem.

Text that carries the percent or per mille sign in such a column should commit as the value it stands for, so "13.00 %" stores 0.13. Numbers typed without a sign must keep their present meaning, and columns with other formats must behave as they do now.

Commit hands the text of the box straight to the column type's Parse with NumberStyles.Any and FormatInfo, then writes the result back as plain text for the base Commit to read again. That works for whatever NumberStyles.Any covers, which the comment there gives as signs, separators and currency symbols. A percent sign is not among them, and NumberStyles has no flag that would allow one. So the class promises any format with an explicit provider, yet a percent format produces text that the class cannot read back.

Take a decimal column with the format "P2", a US provider and a stored 0.125. The box shows "12.50 %". If the user changes it to "13.00 %", Parse throws, the catch block swallows the exception, and the text goes to base.Commit as typed. The base column's own conversion probably has no use for the sign either, so the edit is refused. The only way in today is to type 0.13, which looks nothing like what the cell displays.

The sign cannot simply be stripped, because the format also multiplies by 100 for display. Parsing "13.00" alone would store 13, and the cell would then show 1,300.00 %. The scale has to be undone together with the sign. I do this just before the existing Parse call: the text becomes a plain number first, so "13.00 %" turns into the text of 0.13, and Parse, the rewrite of the box and the base Commit carry on as they do for any other number. The base Commit then sees "0.13", which it can read without knowing anything about percentages.

I considered skipping base.Commit for these columns and setting the value directly. That would mean repeating the base column's rules for accepting or refusing an edit, and the method is built around leaving that decision to the base class. Dividing the parsed result instead is also awkward, because it arrives as an object of a type known only at runtime. In an integer column the text "12.5" would fail before any division could happen. Working on the text in decimal avoids both problems and still ends in the column type's own Parse.

A number without a sign is ambiguous in a percent column: 13 could mean 13 % or the stored value 13. Today it means the stored value, and I keep that. Besides compatibility there is a practical reason. Commit itself writes "0.13" into the box, so if it ever read that text again under a rule that bare numbers are percentages, it would store 0.0013. Scaling only when the sign is present means the plain text can be read any number of times with the same result.

The sign must only count when the format really scales. In a column formatted "N2", "13 %" is refused today and stays that way. The standard specifier is P or p with optional precision digits. Custom formats scale on an unquoted '%' or '\u2030', but a sign that is quoted or escaped with a backslash is only decoration: "0.00'%'" shows 12.50 as "12.50%" without multiplying. Dividing there would store a hundredth of the right number, so I walk the format, skip quoted and escaped characters, and leave such columns alone. I look at Format on each commit rather than when the property descriptor is set, since the format may be assigned later.

The symbols in the text come from the NumberFormatInfo for FormatInfo, because that is what formatting prints, and cultures also differ in where the sign goes. Cutting it out by position handles a sign in front as well as behind. The divisor follows the sign that was typed, so "125 ‰" in a percent column means 0.125 rather than 1.25. Only one sign is removed, so a second one still makes the parse fail. A sign with digits on both sides, such as "1%2", is left as typed, because joining the pieces to 12 would turn a slip into a value.

Failures keep going through the existing catch. In an integer column "100 %" becomes 1 and commits, while "50 %" becomes 0.5, which the integer Parse rejects; the box keeps "50 %" and the base column decides, as it does now. A floating-point percentage too large for decimal takes the same route. That is a limit of the intermediate decimal, but such text does not parse today either, so nothing gets worse.

The inspection grid creates this column with the parameterless constructor for its observation, specification and tolerance columns. Whether any of them gets a percent format still has to be checked. If none does, their text passes through unchanged and they commit as before; if one does, it gains the new reading of the sign.

A test should pin "13.00 %" to 0.13 and bare "0.13" to 0.13 under "P2", a negative percentage, and a culture that prints the sign first. It should also check that "12.50%" under "0.00'%'" is not scaled, that "50 %" is not accepted by an integer column, and that "$1,234.50" under a currency format still gives 1234.50. The class remarks and the comments around Commit should state the rule too, because the treatment of bare numbers is a choice that the next reader could easily take for an oversight.

@@ -14,6 +14,8 @@
     /// reflection to find an appropriate Parse(). Handling any explicit
     /// format provider adds no additional runtime cost, since the format
     /// provider used by Commit() can simply be passed to Parse().
+    /// Percent and per mille formats multiply the value for display, so
+    /// Commit() undoes that scaling when the text carries the symbol.
     /// </remarks>
     public class FormattingDataGridTextBoxColumn : DataGridTextBoxColumn
     {
@@ -26,6 +28,9 @@
         /// its relatives are static in the .Net framework.
         /// </remarks>
         private MethodInfo localParseMethod;
+
+        /// <summary> The digits of a format's precision or of an entered number. </summary>
+        private static readonly char[] digits = "0123456789".ToCharArray();
 
         /// <summary> Construct an unconfigured instance. </summary>
         public FormattingDataGridTextBoxColumn() : base() { }
@@ -63,6 +68,10 @@
         /// </summary> 
         /// <param name="dataSource">The System.Windows.Forms.CurrencyManager object that supplies data to the column.</param> 
         /// <param name="rowNum">The row being edited in the data source.</param> 
+        /// <remarks>
+        /// In a column with a percent format, "13 %" commits 0.13. A number without
+        /// the symbol is always the stored value itself, so "0.13" also commits 0.13.
+        /// </remarks>
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             if (localParseMethod != null)
@@ -77,17 +86,71 @@
                         // US format provider, "$1,234.50" parses to 1234.50 and the box is
                         // rewritten as "1234.50". The text is rewritten with FormatInfo, so the
                         // base Commit reparses it with the same provider.
-                        result = localParseMethod.Invoke(null, new object[3]{result, NumberStyles.Any, FormatInfo});
+                        // NumberStyles has no flag for percent or per mille symbols, so those are
+                        // resolved first: under "P2", "12.50 %" is parsed as "0.125".
+                        string plainText = RemoveDisplayScale(TextBox.Text);
+                        result = localParseMethod.Invoke(null, new object[3]{plainText, NumberStyles.Any, FormatInfo});
                         TextBox.Text = Convert.ToString(result, FormatInfo);
                     }
                 }
                 catch (Exception)
-                {	// Leave the text as entered when it does not parse.
+                {	// Leave the text as entered when it does not parse. This includes a percentage
+                    // that does not fit the column type, such as "50 %" in an integer column.
                 }
             }
 		    // This runs even after a parse failure, so the base column's own conversion decides
 		    // whether the edit is accepted.
 		    return base.Commit(dataSource, rowNum);
 	    }
+
+        /// <summary> Undo the scaling that a percent or per mille format adds for display. </summary>
+        /// <returns> The stored value as text, or the text as entered if no scaling applies. </returns>
+        private string RemoveDisplayScale(string text)
+        {
+            NumberFormatInfo info = NumberFormatInfo.GetInstance(FormatInfo);
+            bool isPercent = text.IndexOf(info.PercentSymbol, StringComparison.Ordinal) >= 0;
+            string symbol = isPercent ? info.PercentSymbol : info.PerMilleSymbol;
+            int index = text.IndexOf(symbol, StringComparison.Ordinal);
+            if (index < 0 || !ScalesForDisplay(Format))
+            {
+                return text;
+            }
+            string before = text.Substring(0, index);
+            string after = text.Substring(index + symbol.Length);
+            if (before.IndexOfAny(digits) >= 0 && after.IndexOfAny(digits) >= 0)
+            {	// A symbol in the middle of a number is a typing slip, not a scale.
+                return text;
+            }
+            decimal shown = decimal.Parse(before + after, NumberStyles.Any, FormatInfo);
+            return (shown / (isPercent ? 100m : 1000m)).ToString(FormatInfo);
+        }
+
+        /// <summary> Tell whether a format multiplies the value by 100 or 1000 for display. </summary>
+        private static bool ScalesForDisplay(string format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            string specifier = format.TrimEnd(digits);
+            if (specifier == "P" || specifier == "p")
+            {
+                return true;
+            }
+            // In a custom format, a quoted or escaped symbol is only printed and does not scale.
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\\') i++;
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '%' || c == '\u2030') return true;
+            }
+            return false;
+        }
     }
 }
